The literal scanner in the COBOL source reader handles only the simplest case. It recognises only double-quoted literals, so a literal written with apostrophes is missed entirely. It treats a doubled quote inside a literal as the end of the literal, so "AB""C" yields AB instead of AB"C. It also cannot follow a literal that a fixed-format continuation line carries onto the next line.

Literals should close only on the delimiter they opened with. A doubled delimiter inside a literal should stand for one character. Subclasses should be able to extend a still-open literal from a continuation line.

NextLiteral is how the scanner pulls literal text out of a COBOL source line. Today it skips whitespace, walks forward to the first '"', and then walks to the next '"'. It returns the text between the two. The result is true when a closing quote was found. When there is none, the result is false and the chunk runs to the end of the line. Both walks compare against the double-quote character only, and the closing search stops at the very first '"' it meets.

That has three consequences, and each is plain COBOL rather than an exotic case. Apostrophes are an equally valid literal delimiter, so a line like MOVE 'HELLO' TO X has no '"' at all. The first walk runs off the end and NextLiteral returns false, leaving chunk untouched. COBOL writes an embedded delimiter by doubling it, so the line x "AB""C" y opens at index 2. The closing search stops at index 5, right after B, and the result is AB with true, even though the literal's real value is AB"C. Finally, a line such as 'say "hi"' has its opening apostrophe ignored. The scanner then latches onto the inner double quotes and reports hi as if that were the literal.

The fourth gap is continuation. FindContinuation already knows that, in fixed format, a hyphen at index 6 marks a continuation line and that text resumes from index 7. Nothing uses that knowledge for literals, though. A literal left open on one line comes back from NextLiteral as a partial chunk with false, and there is no way to append the rest from the continuation line. In COBOL, the continued part of a literal begins after a fresh opening delimiter somewhere in area B of that continuation line.

I want the scanner to behave the way the language does. An opening delimiter may be either '"' or '\''. The literal closes only on the same character it opened with. Two consecutive delimiter characters inside the body contribute one delimiter to the chunk and do not end it. A continuation line can then extend a literal that was left open, using the delimiter the literal opened with.

The cleanest shape is to split the work into two pieces. The first piece finds the opening delimiter. The second scans the body, given a start index and the delimiter, and appends characters into a StringBuilder. It returns the index of the closing delimiter, or line.Length when there is none. NextLiteral uses both pieces. A new continuation method reuses only the body scanner. Doubled delimiters make a plain Substring over begin and count impossible, since the chunk is no longer a contiguous slice of the line. That is why I build the text up instead, and it means System.Text has to be imported.

The continuation method needs to know which delimiter the open literal used. Probably neither caller of NextLiteral tracks this, and the protected signature does not expose it. I considered changing the signature to return it. However, tests derive from the class and call NextLiteral(line, 0, ref chunk) directly, so that exact call shape must keep compiling. So NextLiteral records the opening character in a protected char field, and the continuation method reads it back. Until NextLiteral has run, the field holds '\0', which no ordinary source character matches, so the continuation method simply declines.

The continuation method takes the line, the chunk to extend, and a ref bool that reports whether the literal closed on this line. It returns true only when it actually extended the chunk. I avoided a single bool result because it would blur two different answers. One is "this is not a continuation of the literal at all". The other is "the literal continues and is still open". A caller reading line by line needs to tell those apart.

The method asks FindContinuation for the resume position. It calls SkipWS from there and requires the character at that index to be the recorded delimiter. It then scans the body after it. Free format never reports a continuation, so the method returns false there without touching chunk. A fixed-format line whose continuation text does not start with the matching delimiter is also rejected, and chunk stays as it was.

Here is an example of the new behaviour. The line "       DISPLAY "ABC" has its opening quote at index 15. NextLiteral yields ABC with false and records '"'. The next line, "      -    "DEF".", has '-' at index 6. SkipWS from 7 lands on the '"' at index 11, and the body scan collects DEF and stops on the quote at index 15. The chunk becomes ABCDEF, closed becomes true, and the method returns true. Under the present code, the first call gives the same ABC with false, but the DEF part is unreachable.

For single-line inputs, x "AB""C" y from 0 now gives AB"C and true. MOVE 'HELLO' TO X now gives HELLO and true, where today it gives false. The line 'say "hi"' now gives say "hi" and true, because the opening apostrophe is honoured and the inner double quotes are ordinary characters. A line such as "it's" behaves as before, giving it's with true, because an apostrophe never closes a literal opened with '"'. Inputs with only double quotes and no doubling also give exactly what they give today.

Several edge cases need care. A doubled delimiter at the very end, as in "AB"", collapses to one quote character and then runs out of line. So the chunk is AB" and the result is false, which correctly reports the literal as unterminated. An empty literal "" at the start of a body looks like a doubled delimiter only if another quote follows it. With nothing after it, the second quote is the closing one, so the chunk is empty and the result is true. Inside a longer line, "" followed by a space is still an empty, closed literal. The sequence """" gives one quote character. When no opening delimiter exists, the result is false and chunk is left unchanged, as today. When only whitespace remains, the early false return stays exactly as it is.

There is one deliberate difference for the unclosed case. The chunk still runs to the end of the line with a false result, but doubled delimiters inside it are now collapsed too. That keeps the returned text consistent with the closed case and lets the continuation method append to it directly. The existing comment inside NextLiteral describes only the double-quote behaviour, so I rewrite it with the new examples. I also update the file header to say that literals accept either delimiter, collapse doubled delimiters, and can be extended from continuation lines.

A test should pin down several cases through the existing subclass that calls NextLiteral. These are apostrophe-delimited literals, doubled double quotes, doubled apostrophes, a double quote inside an apostrophe literal, an apostrophe inside a double-quoted literal, an unterminated literal with a trailing doubled delimiter, and a line with no delimiter, which must still return false. The continuation path needs its own cases. One continues across two fixed-format lines. One continuation line starts with the other delimiter and must be rejected. One continuation line is itself still open, so closed stays false while the method returns true. Free format should never extend anything.

@@ -5,9 +5,12 @@
  * m_bParamReady flag gates the loop. Each search clears it first, so NextParam yields only while
  * the latest FindNextParam call has left it true. The remaining members read numbers stored as
  * bytes, reverse byte order, skip whitespace, extract quoted literals and detect fixed-format
- * continuation lines.
+ * continuation lines. A literal may open with a quote or an apostrophe and closes only on the
+ * same delimiter; a doubled delimiter inside it stands for one delimiter character. A literal
+ * left open at the end of a fixed-format line can be extended from its continuation line.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System;
 
 public partial class CCobScanner
@@ -16,6 +19,11 @@
     protected bool m_bCobcliLoaded;
     protected bool m_bOpenFile;
     protected bool m_bSourceFormatFree;
+    /// <summary>
+    /// The delimiter that opened the literal most recently found by NextLiteral; a continuation
+    /// line must resume the literal with the same character.
+    /// </summary>
+    protected char m_chLiteralQuote;
     /// <summary>
     /// Only NextParam acts on this flag, and it returns false at once while the flag is false.
     /// </summary>
@@ -166,6 +174,13 @@
         this.ReverseBytes((sbyte*)compx, (sbyte*)comp5, 4);
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    protected bool IsLiteralQuote(char ch)
+    {
+        // COBOL accepts both the quote and the apostrophe as literal delimiters.
+        return '"' == ch || '\'' == ch;
+    }
+
     protected int SkipWS(string line, int pos)
     {
         int index = pos;
@@ -188,49 +203,52 @@
     [return: MarshalAs(UnmanagedType.U1)]
     protected bool NextLiteral(string line, int pos, ref string chunk)
     {
-        int count = 0;
-        int begin = 0;
         int index = this.SkipWS(line, pos);
         // Only whitespace remains, so there is no literal.
         if (line.Length <= index)
         {
             return false;
         }
-        if (index < line.Length)
-        {
-            // Any non-quote text before the opening quote is skipped.
-            while ('"' != line[index])
-            {
-                index = index + 1;
-                if (index >= line.Length)
+        // Any text before the opening quote or apostrophe is skipped.
+        while (!IsLiteralQuote(line[index]))
+        {
+            index = index + 1;
+            if (index >= line.Length)
+            {
+                // With no opening delimiter there is no literal.
+                return false;
+            }
+        }
+        // The literal closes only on the delimiter it opened with.
+        m_chLiteralQuote = line[index];
+        StringBuilder text = new StringBuilder();
+        index = ScanLiteralBody(line, index + 1, m_chLiteralQuote, text);
+        // For x "AB""C" y from 0, the chunk is AB"C and the result is true; 'it''s' gives it's.
+        // With no closing delimiter the chunk runs to the end but the result is false.
+        chunk = text.ToString();
+        return line.Length != index;
+    }
+
+    protected int ScanLiteralBody(string line, int index, char quote, StringBuilder text)
+    {
+        // Appends literal text from index onwards; a doubled delimiter adds one delimiter
+        // character. Returns the index of the closing delimiter, or line.Length if there is none.
+        while (index < line.Length)
+        {
+            if (quote == line[index])
+            {
+                if (index + 1 < line.Length && quote == line[index + 1])
                 {
-                    break;
+                    text.Append(quote);
+                    index = index + 2;
+                    continue;
                 }
+                return index;
             }
-        }
-        // With no opening quote there is no literal. Otherwise steps past the opening quote.
-        if (index >= line.Length)
-        {
-            return false;
-        }
-        index = index + 1;
-        begin = index;
-        if (index < line.Length)
-        {
-            while ('"' != line[index])
-            {
-                index = index + 1;
-                if (index >= line.Length)
-                {
-                    break;
-                }
-            }
-        }
-        // For x "AB" y from 0, the chunk is AB and the result is true; with no closing quote the
-        // chunk runs to the end but the result is false.
-        count = index - begin;
-        chunk = line.Substring(begin, count);
-        return line.Length != index;
+            text.Append(line[index]);
+            index = index + 1;
+        }
+        return index;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -244,6 +262,30 @@
             return true;
         }
         return false;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    protected unsafe bool ContinueLiteral(string line, ref string chunk, ref bool closed)
+    {
+        int pos = 0;
+        // Only a fixed-format continuation line can carry on a literal.
+        if (!this.FindContinuation(line, &pos))
+        {
+            return false;
+        }
+        int index = this.SkipWS(line, pos);
+        // The continued text must reopen with the delimiter that started the literal.
+        if (index >= line.Length || m_chLiteralQuote != line[index])
+        {
+            return false;
+        }
+        // With "ABC left open, the line       -    "DEF". makes the chunk ABCDEF and sets
+        // closed; the result is true whenever the chunk was extended.
+        StringBuilder text = new StringBuilder(chunk);
+        index = ScanLiteralBody(line, index + 1, m_chLiteralQuote, text);
+        chunk = text.ToString();
+        closed = line.Length != index;
+        return true;
     }
 
     public void __dtor()
